In the output bindings, the same steps are written out again for each case. Every kind of parameter name has its own counting loop, outputs and logic functions each spell out how function, mode, timer and element go back to their defaults, and both lists repeat how they are filled and closed to adding and removing. A correction in one copy can easily miss the others. Each of these rules should be stated once, with no visible difference: same choices in the same order, same restored values, same fixed lists.

Three pieces of behaviour in these bindings are written more than once. The name choices for a function parameter are built by six loops that differ only in their bound and in the table they read. The return to the default function is the same four assignments in the output and in the logic function. The two list constructors each run a loop of Add calls and then set AllowNew and AllowRemove to false.

None of this is wrong today, and that is worth stating because it sets the bar: the result has to be indistinguishable to the pages. The weakness is in upkeep. The link between a position in a table and the byte stored with its name is one rule, yet it is expressed six times as a cast inside a loop body. If someone adds a parameter kind by copying a loop and pairs the wrong bound with the wrong table, nothing in the shape of the code draws attention to it.

For the names, I want each case of the switch to say only what is particular to it: how many elements there are and where the name comes from. A small private method, NameItems, takes a count and a function from index to name, and does the pairing. The cases then return its result directly, so the shared list, the breaks and the final conversion to an array are no longer needed for most kinds.

The delegate is needed because the tables are not read uniformly. InputName, OutputName and UserName give their text through Value, while Device485Name, TecnologicalName and KeypadName are indexed directly. I could pass the tables themselves to one common method, but that would need a shared type for all six, and I have no reason to think there is one. A lambda per case keeps that difference where it belongs.

The cast to byte must survive exactly. The index goes into StringItem as a byte, and code that compares that stored value with a function's Element, itself a byte, would probably stop matching if it became an int, since a boxed int never equals a boxed byte. Keeping the cast in a single place makes that harder to break. The counts already bound an int index, so an int parameter for them is probably right, though the declared type of those constants is worth checking when it compiles.

UserAndInstaller is the one irregular kind. At present it shares its loop with User, and an extra condition appends the installer afterwards. I prefer to give it its own case that asks for the User choices and appends the installer. With three users, for illustration, the present code gives indexes 0, 1 and 2 for User, and the same plus the installer at 3 for UserAndInstaller. The new code gives exactly those two results, because the appended entry still uses USER_COUNT as its index.

The other way would be to stretch the count by one and let the name function choose between a user and the installer. That saves a list but hides the special entry inside a conditional lambda. The explicit append reads better, and the localized GNR_Installer text is still looked up only when that kind is requested.

Kinds with no table also need care. Area has no case, so today it falls through the switch and returns an empty array made from an empty list. Once the cases return directly, a default branch has to do that job, and it returns a new empty StringItem array. It must not return null: the output page passes such results to AddRange, and the calendar binding obtains its Output and User choices from the same method.

For the defaults, I put the four assignments in the common base as CopyFunctionFrom, taking another function item as its source. FunctionId, Mode, Timer and Element are all available there. The order stays function, mode, timer, element, since setting these properties probably raises change events and I do not want their sequence to shift. What each kind adds follows the call: InterLockOutput for an output, LogicEquation for a logic function.

Take an output whose FunctionId is 7, Mode is RTP, Timer is 30 and Element is 4, with defaults of 2, C, 0 and 0. Assigning IsBaseOperationModeCompatible today leaves it at 2, C, 0 and 0 with the default interlock, and the value assigned is ignored. With the shared method it ends in the same state. The areas are not part of the restore today, so the new method does not touch them, and its comment says so to keep anyone from assuming a full copy.

I considered going further and moving the whole IsBaseOperationModeCompatible property, together with the default twin, into the base class. The getters differ, though: an output also compares its interlock, while a logic function compares only the function id. The twin must also be of the concrete type to reach InterLockOutput or LogicEquation. Hooks or casts would cost more than the few lines they save. If an item has no default twin, setting the property still fails with a null reference at the first read of FunctionId, only now inside the helper.

For the lists, AddFixedItems in HercolaFunctionList takes a count and a function that creates the item for an index, adds the items in ascending order, and then turns AllowNew and AllowRemove off. The constructors state only their own count and item type. The flags have to be set after the loop, as they are now, so that filling never depends on how the base list treats additions once they are disallowed.

An abstract creation method called from the base constructor would be the other obvious shape. It would run before the derived constructor body, when the default setup could not yet have been stored in a field, so the items would lack their defaults. Passing a lambda from the derived constructor avoids that, because data and defaultData are simply captured there. Each item still receives the same data, defaultData and index as before.

A test should pin the results rather than the helpers. For each parameter kind it should compare texts, order and byte indexes with the tables, including the installer at USER_COUNT, identical choices for Key and ControlDevice, and an empty array for Area. For both item types it should change function, mode, timer, element and the extra part, assign the compatibility property, and expect the defaults with the areas untouched. Finally, both lists should hold their full count and refuse adding and removing.

@@ -148,6 +148,18 @@
         public bool[] Area3 { get { return GetArea(2); } set { SetArea(2, value); } }
         public bool[] Area4 { get { return GetArea(3); } set { SetArea(3, value); } }
 
+        /// <summary>
+        /// Copies function id, mode, timer and element from another item, in that order. The
+        /// sector selection is left as it is.
+        /// </summary>
+        protected void CopyFunctionFrom(HercolaFunctionItem source)
+        {
+            FunctionId = source.FunctionId;
+            Mode = source.Mode;
+            Timer = source.Timer;
+            Element = source.Element;
+        }
+
         private bool[] GetArea(int area)
         {
             return Function.GetAreaAsBool(area, SetupData.SectorPerAreaValue);
@@ -170,42 +182,45 @@
         /// </summary>
         public static StringItem[] Get(HercolaSetupDataV8 setup, OutputParameterValues kind)
         {
-            List<StringItem> items = new List<StringItem>();
             switch (kind)
             {
                 case OutputParameterValues.Input:
-                    for (int i = 0; i < HercolaSetupDataV8.ZONE_COUNT; i++)
-                        items.Add(new StringItem(setup.InputName[i].Value, (byte)i));
-                    break;
+                    return NameItems(HercolaSetupDataV8.ZONE_COUNT, i => setup.InputName[i].Value);
                 case OutputParameterValues.Output:
-                    for (int i = 0; i < HercolaSetupDataV8.OUTPUTNAME_ELEMENT_COUNT; i++)
-                        items.Add(new StringItem(setup.OutputName[i].Value, (byte)i));
-                    break;
+                    return NameItems(HercolaSetupDataV8.OUTPUTNAME_ELEMENT_COUNT, i => setup.OutputName[i].Value);
+                case OutputParameterValues.User:
+                    return NameItems(HercolaSetupDataV8.USER_COUNT, i => setup.UserName[i].Value);
                 case OutputParameterValues.UserAndInstaller:
-                case OutputParameterValues.User:
-                    for (int i = 0; i < HercolaSetupDataV8.USER_COUNT; i++)
-                        items.Add(new StringItem(setup.UserName[i].Value, (byte)i));
                     // The installer is added after the users with index USER_COUNT, one past the
                     // last user index.
-                    if (kind == OutputParameterValues.UserAndInstaller)
-                        items.Add(new StringItem(HercolaLocalization.getInstance().StringManager.GetString("GNR_Installer"), (byte)HercolaSetupDataV8.USER_COUNT));
-                    break;
+                    List<StringItem> items = new List<StringItem>(Get(setup, OutputParameterValues.User));
+                    items.Add(new StringItem(HercolaLocalization.getInstance().StringManager.GetString("GNR_Installer"), (byte)HercolaSetupDataV8.USER_COUNT));
+                    return items.ToArray();
                 case OutputParameterValues.Address:
-                    for (int i = 0; i < HercolaSetupDataV8.DEVICE485_ELEMENT_COUNT; i++)
-                        items.Add(new StringItem(setup.Device485Name[i], (byte)i));
-                    break;
+                    return NameItems(HercolaSetupDataV8.DEVICE485_ELEMENT_COUNT, i => setup.Device485Name[i]);
                 case OutputParameterValues.Tecnological:
-                    for (int i = 0; i < HercolaSetupDataV8.TECNOLOGICAL_NAME_ELEMENT_COUNT; i++)
-                        items.Add(new StringItem(setup.TecnologicalName[i], (byte)i));
-                    break;
+                    return NameItems(HercolaSetupDataV8.TECNOLOGICAL_NAME_ELEMENT_COUNT, i => setup.TecnologicalName[i]);
                 case OutputParameterValues.Key:
                 // Key and ControlDevice share the keypad name table.
                 case OutputParameterValues.ControlDevice:
-                    for (int i = 0; i < HercolaSetupDataV8.CONTROLDEVICE_COUNT; i++)
-                        items.Add(new StringItem(setup.KeypadName[i], (byte)i));
-                    break;
-            }
-            return items.ToArray();
+                    return NameItems(HercolaSetupDataV8.CONTROLDEVICE_COUNT, i => setup.KeypadName[i]);
+                default:
+                    return new StringItem[0];
+            }
+        }
+
+        /// <summary>
+        /// Pairs the names of the first count elements with their index. The index is stored as a
+        /// byte because it is compared by value with Element.
+        /// </summary>
+        private static StringItem[] NameItems(int count, Func<int, string> name)
+        {
+            StringItem[] items = new StringItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new StringItem(name(i), (byte)i);
+            }
+            return items;
         }
     }
 
@@ -287,10 +302,7 @@
             get { return FunctionId == _default.FunctionId && InterLockOutput == _default.InterLockOutput; }
             set
             {
-                FunctionId = _default.FunctionId;
-                Mode = _default.Mode;
-                Timer = _default.Timer;
-                Element = _default.Element;
+                CopyFunctionFrom(_default);
                 InterLockOutput = _default.InterLockOutput;
             }
         }
@@ -348,10 +360,7 @@
             get { return FunctionId == _default.FunctionId; }
             set
             {
-                FunctionId = _default.FunctionId;
-                Mode = _default.Mode;
-                Timer = _default.Timer;
-                Element = _default.Element;
+                CopyFunctionFrom(_default);
                 LogicEquation = _default.LogicEquation;
             }
         }
@@ -373,6 +382,20 @@
         protected HercolaFunctionList(HercolaSetupV8 data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Fills the list with one item per index below count, then switches adding and removing
+        /// off. Called once, from the constructor of each subclass.
+        /// </summary>
+        protected void AddFixedItems(int count, Func<int, T> create)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Add(create(i));
+            }
+            AllowNew = false;
+            AllowRemove = false;
         }
 
         /// <summary>
@@ -448,14 +471,8 @@
         public OutputList(HercolaSetupV8 data, HercolaSetupV8 defaultData)
             : base(data)
         {
-            // One item per output up to OUTPUTFUNCTION_COUNT; adding and removing are switched
-            // off.
-            for (int i = 0; i < HercolaSetupDataV8.OUTPUTFUNCTION_COUNT; i++)
-            {
-                Add(new HercolaOutput(data, defaultData, i));
-            }
-            AllowNew = false;
-            AllowRemove = false;
+            // One item per output up to OUTPUTFUNCTION_COUNT.
+            AddFixedItems(HercolaSetupDataV8.OUTPUTFUNCTION_COUNT, i => new HercolaOutput(data, defaultData, i));
         }
 
         protected override void OnSetupChanged()
@@ -536,14 +553,8 @@
         public FunctionLogicList(HercolaSetupV8 data, HercolaSetupV8 defaultData)
             : base(data)
         {
-            for (int i = 0; i < HercolaSetupDataV8.LOGICFUNCTION_COUNT; i++)
-            {
-                // One item per logic function up to LOGICFUNCTION_COUNT; adding and removing are
-                // switched off.
-                Add(new HercolaFunctionLogic(data, defaultData, i));
-            }
-            AllowNew = false;
-            AllowRemove = false;
+            // One item per logic function up to LOGICFUNCTION_COUNT.
+            AddFixedItems(HercolaSetupDataV8.LOGICFUNCTION_COUNT, i => new HercolaFunctionLogic(data, defaultData, i));
         }
 
         protected override void OnSetupChanged()
